Ports can only be soft-deleted or restored one key at a time. Anyone cleaning up a set of ports has to loop over the single-key calls, and an id that does not exist fails halfway with a NullReferenceException after earlier ports have already been saved. Let callers delete or restore a whole list of ports in one call and get the saved ports back in the order given. A repeated id should count once. An unknown id should be named in the error and leave every port in the list unchanged. The single-key calls must keep behaving as they do.

Delete and Restore each take one key, fetch the port with GetById, set IsDeleted and hand the object to Save. That is fine for one port, but there is no way to say "these ports". A caller with several ids has to write the loop, and the loop inherits a weakness of the single calls: GetById returns whatever SelectById gives it, and Delete dereferences that without a check, as its own comment admits.

The trouble is the interleaving. In a loop over Delete, each port is looked up and saved before the next key is even examined. Take the keys 4, 9, 7 where 9 has no row. Today port 4 is saved as deleted, 9 raises a NullReferenceException that does not say which id was wrong, and 7 is never reached. The caller is left with a half-applied list and has to work out how far it got.

So I want the list operation to look up every key first and write only once all of them are known to exist. With the same 4, 9, 7, the lookup of 9 comes back null, a KeyNotFoundException says "No port has the id 9.", and no Save has happened, so 4 is untouched. KeyNotFoundException lives in System.Collections.Generic, which the file must already import for its public signatures to compile, so no new using is needed.

Repeated keys deserve a decision. For 4, 7, 4 a loop over Delete saves three times, the last one rewriting a port that is already deleted. Looking everything up front makes this slightly worse if left alone, because two separate objects for port 4 could be fetched before either is saved, and the second would then be written from a copy read before the first write. I count each id once, at its first position, so 4, 7, 4 gives two saves and returns ports 4 and 7 in that order.

I am adding DeleteMany and RestoreMany as new names and leaving Delete(int) and Restore(int) alone. Overloading Delete with a sequence would also compile, but a distinct name reads better at the call site and leaves anything that finds the method by name undisturbed. I also considered having the single calls go through the shared code, which would remove a little duplication, but then a missing id there would raise a different exception type. Callers may depend on the present one, and the task asks for no change there. The two new methods differ only in the flag, so both pass it to one private method, SetDeleted.

Writing goes through Save for each port, not straight to the data context. Delete and Restore already do that, and the class summary promises it, so anything Save does for a single port applies to the list as well. Since the object Save returns is the one Delete gives its caller, I store that result back in the list and return it, not the instance I fetched. A port already in the requested state is still saved, just as the single calls do it. The class summary gains a few words so that it covers both forms.

There is a limit to the promise. Checking ids first protects against unknown ids, not against a Save that fails partway, for instance on a database error; ports saved before that point probably stay saved, because nothing here opens a transaction around the calls. Doing that would need support from the data layer, so I leave it out. A null sequence raises ArgumentNullException for keys, and an empty one returns an empty result without touching the database.

A test should pin that 4, 9, 7 with 9 missing throws an exception whose message contains 9 and that no port changes. It should also check that 4, 7, 4 returns exactly two ports in order with IsDeleted true, that RestoreMany on the same ids brings the flag back to false, and that an empty list returns nothing. One more case should hold Delete with a single unknown id to its current NullReferenceException.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Port manager with no caching. Delete and Restore are soft changes to IsDeleted that go
-    /// through Save.
+    /// through Save, for a single key or for a list of keys.
     /// </summary>
     public class PortManager
     {
@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Set IsDeleted = true on every Port in the list, or on none if a key is unknown
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>The saved ports, one per distinct key, in the order supplied</returns>
+        public IEnumerable<Port> DeleteMany(IEnumerable<int> keys)
+        {
+            return SetDeleted(keys, true);
+        }
+
+        /// <summary>
         /// Set the Port IsDeleted = false
         /// </summary>
         /// <param name="key"></param>
@@ -147,6 +157,16 @@
         }
 
         /// <summary>
+        /// Set IsDeleted = false on every Port in the list, or on none if a key is unknown
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>The saved ports, one per distinct key, in the order supplied</returns>
+        public IEnumerable<Port> RestoreMany(IEnumerable<int> keys)
+        {
+            return SetDeleted(keys, false);
+        }
+
+        /// <summary>
         /// Returns the Port object from the supplied key
         /// </summary>
         /// <param name="portId"></param>
@@ -168,5 +188,39 @@
             return port;
         }
         #endregion
+
+        #region Private methods
+        private IEnumerable<Port> SetDeleted(IEnumerable<int> keys, bool isDeleted)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // Every key is looked up before the first Save, so an unknown key changes no port.
+            var seen = new HashSet<int>();
+            var ports = new List<Port>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    var port = GetById(key);
+                    if (port == null)
+                    {
+                        throw new KeyNotFoundException("No port has the id " + key + ".");
+                    }
+                    ports.Add(port);
+                }
+            }
+
+            for (var i = 0; i < ports.Count; i++)
+            {
+                ports[i].IsDeleted = isDeleted;
+                ports[i] = this.Save(ports[i]);
+            }
+
+            return ports;
+        }
+        #endregion
     }
 }
